The pop-up panel loses sight of every effect it spawns. Hiding the panel leaves unfinished pops in the scene, so they can turn up again half played at the next show, and a burst of show calls piles up copies without any bound.

Hiding should get rid of the pops the panel made. Owners should also be able to clear them without hiding, ask how many still exist, and set an upper limit in the inspector, with the oldest giving way to the newest. With no limit set, showing pops must behave as it does today.

The panel works from a template. Each of the three pop methods switches the template off, instantiates its GameObject, activates the copy, parents it beside the template, places it, copies the scale and calls Pop. The copy lives in a local variable called go, and when the method returns the panel has no reference to it. From then on nothing in this class can find, count or remove that copy.

The hide path shows the consequence. Once past its early return, all it does is call ShowHideUI(false). I take it that this switches the panel off, which stops whatever is below it without destroying it. A pop caught halfway is then still a sibling of the template, and when the panel is shown again it probably comes back in the middle of its animation, next to the new pop that caused the show.

This matters more because the panel is shared. Main keeps a single m_PopUpChildObjFXUI, which LoadingStage fills in, so a pop left over from one part of the game can surface in another. The same sharing makes bursts likelier, since several features may ask for a pop at nearly the same moment.

The root cause is missing ownership, so the panel should remember what it creates. I keep a private list, m_LivePops, with the clones in the order they were made. Hiding, clearing, counting and limiting all become small operations on that list, and the oldest pop is always at the front.

The class suggests one alternative: hand the template's parent to UIHelper.DestoryChilds, as OnFinishCallBack does with the template itself. That is wrong here, because the template is a child of the same parent and would presumably go too, along with any decoration placed beside it. Searching the parent for PopTextEffect components has a similar flaw, as it finds the template and any effect the panel did not make. A list holds exactly the clones and nothing else.

The creation steps exist three times today, and the methods differ only in how the copy is positioned. Adding bookkeeping to all three invites one of them to drift, so I move the common part into SpawnPop. It makes room, instantiates, records, activates, parents and scales, then returns the PopTextEffect of the clone. Each method keeps its own placement and the final call to Pop. Scale is now set before position instead of after it, which makes no difference, because an object's own scale does not move its local or world position.

The missing-template case has to survive that move. All three methods currently log "PopText fail, template is null!" and do nothing more. SpawnPop logs the same text once and returns null, and each caller returns on null, so there is still one error per failed request and no exception. The check comes before any room is made, so a failed request cannot cost an existing pop its place.

Take a template at local (0, 100, 0) and a YDelta of 30. Under the present lines the clone lands at (0, 130, 0), and it does so under the new ones as well. Now take three calls with a YDelta of 0 followed by a hide. Today three clones sit at (0, 100, 0) and the hide leaves all three to ShowHideUI(false). Afterwards the hide destroys all three first and the list is empty, so the next show starts with only its own pop.

For the limit I add a public m_MaxLivePops, so it can be set in the inspector like the template. Zero or less means no limit, and zero is the default, which keeps existing panels popping as they do now. With a limit of 2 and four requests A, B, C and D, the third request destroys A and the fourth destroys B, leaving C and D. I prefer dropping the oldest to refusing the newest, because a pop reports something that has just happened and the latest one is the one the player needs.

Clones may well destroy themselves when their animation ends. Unity then makes the stored reference compare equal to null, although the list entry remains. The list is therefore pruned before it is counted or measured against the limit, otherwise dead entries would use up the allowance. If the effect only switches itself off instead, its clone still exists and counts as one. That errs on the safe side for the limit, since such clones are the oldest and go first, but the behaviour of PopTextEffect still has to be checked before anyone waits for the count to reach zero.

Clearing is public in its own right. An owner that wants a new pop to replace the old ones can call ClearPops and then show, without switching the panel off in between. The count serves the opposite wish: since hiding now cuts pops short, an owner that would rather let them finish needs a way to ask whether any are left. ClearPops skips entries that are already gone and is harmless on an empty list.

Destroy takes effect at the end of the frame, and I rely on that. A clear triggered from inside a pop's own callback does not pull the object out from under running code. Entries leave the list immediately, so hiding and showing within one frame counts only the new pop, and the old ones are gone before anything is drawn. I clear before calling ShowHideUI(false), so the pops are already condemned whatever that call does. The side effect is that a panel which fades out does so without its pops.

OnFinishCallBack keeps its single job of passing the template to UIHelper.DestoryChilds. It would be tempting to clear the clones there too, but its name suggests that it runs when one effect ends, and clearing would then kill others still playing. Its comment should say what does end them. One thing to check is whether anything waits for that callback: a pop destroyed early probably never reports that it finished, so objects attached through AddChild could stay on the template until a later pop does.

Tests should pin down a few things. With the default limit, three pops give a count of three, and a hide brings it to zero with the clones gone after a frame while the template survives. With a limit of 2, four pops leave the last two. A clone destroyed from outside drops out of the count and does not cause an early eviction. The three ways of placing a pop should each be checked for position and scale, and a null template should give one error and no new object.

@@ -4,8 +4,11 @@
  * template's own parent. The clone is placed by a Y offset, a local position or a world position,
  * gets the template's scale, and has Pop called on it. Objects attached with AddChild travel
  * inside every later clone. OnFinishCallBack hands the template to UIHelper.DestoryChilds.
+ * The panel remembers the clones it made: hiding it destroys them, ClearPops destroys them without
+ * hiding, and m_MaxLivePops can limit how many exist at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 
@@ -20,6 +23,18 @@
     /// visible effect is a clone.
     /// </summary>
     public PopTextEffect m_PopTextEffect = null;
+
+    /// <summary>
+    /// The most pops that may exist at once. When a new pop would exceed it, the oldest ones are
+    /// destroyed first. 0 or less means no limit.
+    /// </summary>
+    public int m_MaxLivePops = 0;
+
+    /// <summary>
+    /// The clones made by this panel, oldest first. A clone destroyed elsewhere leaves an entry
+    /// that compares equal to null, so call ForgetDestroyedPops before relying on the count.
+    /// </summary>
+    private List<GameObject> m_LivePops = new List<GameObject>();
 
     void Start()
     {
@@ -136,6 +151,42 @@
         PopTextByWorldPosition(WorldPosition);
     }
 
+    /// <summary>
+    /// How many pops made by this panel still exist. Hiding the panel cuts them short, so an owner
+    /// that wants them to play out can check this first.
+    /// </summary>
+    public int GetLivePopCount()
+    {
+        ForgetDestroyedPops();
+        return m_LivePops.Count;
+    }
+
+    /// <summary>
+    /// Destroys every pop made by this panel and leaves the panel itself as it is. The template
+    /// and the objects attached to it are not touched.
+    /// </summary>
+    public void ClearPops()
+    {
+        const string LOG_SCOPE = "PopUpChildObjFXUI:ClearPops, ";
+        if (m_IsShowLog)
+        {
+            Debug.Log(LOG_SCOPE);
+        }
+
+        for (int i = 0; i < m_LivePops.Count; ++i)
+        {
+            if (null != m_LivePops[i])
+            {
+                UnityEngine.Object.Destroy(m_LivePops[i]);
+            }
+        }
+
+        m_LivePops.Clear();
+    }
+
+    /// <summary>
+    /// Hides the panel and destroys the pops it made, finished or not.
+    /// </summary>
     public void OnHidePopUpChildObjFXUI()
     {
         const string LOG_SCOPE = "PopUpChildObjFXUI:OnHidePopUpChildObjFXUI, ";
@@ -149,77 +200,50 @@
             return;
         }
 
+        // A pop left under the hidden panel could turn up again, half played, at the next show.
+        ClearPops();
         ShowHideUI(false);
     }
 
     private void PopText(float YDelta)
     {
-        if (null != m_PopTextEffect)
-        {
-            // Switching the template off keeps it hidden. The clone made next starts inactive too,
-            // because Instantiate copies the source's active state.
-            m_PopTextEffect.gameObject.SetActive(false);
-            GameObject go = UnityEngine.Object.Instantiate(m_PopTextEffect.gameObject) as GameObject;
-
-            // The clone is activated before it is parented and placed.
-            go.SetActive(true);        
-            // Assigning transform.parent keeps the clone's world pose, so the next lines overwrite
-            // its local values.
-            go.transform.parent = m_PopTextEffect.transform.parent;
-            // Offsets from the template along local Y. For example, a template at (0, 100, 0) with
-            // YDelta 30 gives a clone at (0, 130, 0).
-            go.transform.localPosition = m_PopTextEffect.gameObject.transform.localPosition + new Vector3(0, YDelta, 0);
-            go.transform.localScale = m_PopTextEffect.gameObject.transform.localScale;
-            // The clone carries a PopTextEffect because it was copied from the template's
-            // GameObject.
-            go.GetComponent<PopTextEffect>().Pop();
-        }
-        else
-        {
-            Debug.LogError("PopText fail, template is null!");
-        }
+        PopTextEffect effect = SpawnPop();
+        if (null == effect)
+        {
+            return;
+        }
+
+        // Offsets from the template along local Y. For example, a template at (0, 100, 0) with
+        // YDelta 30 gives a clone at (0, 130, 0).
+        effect.transform.localPosition = m_PopTextEffect.transform.localPosition + new Vector3(0, YDelta, 0);
+        effect.Pop();
     }
 
     private void PopTextByLocalPosition(Vector3 LocalPosition)
     {
-        if (null != m_PopTextEffect)
-        {
-            m_PopTextEffect.gameObject.SetActive(false);
-            GameObject go = UnityEngine.Object.Instantiate(m_PopTextEffect.gameObject) as GameObject;
-
-            go.SetActive(true);        
-            go.transform.parent = m_PopTextEffect.transform.parent;
-            // LocalPosition is taken relative to the template's parent, not to the template
-            // itself.
-            go.transform.localPosition = LocalPosition;
-            go.transform.localScale = m_PopTextEffect.gameObject.transform.localScale;
-            go.GetComponent<PopTextEffect>().Pop();
-        }
-        else
-        {
-            Debug.LogError("PopText fail, template is null!");
-        }
+        PopTextEffect effect = SpawnPop();
+        if (null == effect)
+        {
+            return;
+        }
+
+        // LocalPosition is taken relative to the template's parent, not to the template itself.
+        effect.transform.localPosition = LocalPosition;
+        effect.Pop();
     }
 
     private void PopTextByWorldPosition(Vector3 WorldPosition)
     {
-        if (null != m_PopTextEffect)
-        {
-            m_PopTextEffect.gameObject.SetActive(false);
-            GameObject go = UnityEngine.Object.Instantiate(m_PopTextEffect.gameObject) as GameObject;
-
-            go.SetActive(true);        
-            go.transform.parent = m_PopTextEffect.transform.parent;
-            // Set after parenting, so the clone lands at this world point whatever its parent's
-            // transform. Scale is still copied as a local value.
-            go.transform.position = WorldPosition;
-            go.transform.localScale = m_PopTextEffect.gameObject.transform.localScale;
-            go.GetComponent<PopTextEffect>().Pop();
-        }
-        else
-        {
-            Debug.LogError("PopText fail, template is null!");
-        }
+        PopTextEffect effect = SpawnPop();
+        if (null == effect)
+        {
+            return;
+        }
+
+        // SpawnPop has already parented the clone, so it lands at this world point whatever its
+        // parent's transform. Scale is still copied as a local value.
+        effect.transform.position = WorldPosition;
+        effect.Pop();
     }
 
     /// <summary>
@@ -232,11 +256,66 @@
         GObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Clones the template beside itself and records the clone. The caller still has to place it
+    /// and call Pop. Returns null, after logging an error, when there is no template.
+    /// </summary>
+    private PopTextEffect SpawnPop()
+    {
+        if (null == m_PopTextEffect)
+        {
+            Debug.LogError("PopText fail, template is null!");
+            return null;
+        }
+
+        MakeRoomForPop();
+
+        // Switching the template off keeps it hidden. The clone made next starts inactive too,
+        // because Instantiate copies the source's active state.
+        m_PopTextEffect.gameObject.SetActive(false);
+        GameObject go = UnityEngine.Object.Instantiate(m_PopTextEffect.gameObject) as GameObject;
+        m_LivePops.Add(go);
+
+        // The clone is activated before it is parented and placed.
+        go.SetActive(true);
+        // Assigning transform.parent keeps the clone's world pose, so the scale is overwritten
+        // here and the position by the caller.
+        go.transform.parent = m_PopTextEffect.transform.parent;
+        go.transform.localScale = m_PopTextEffect.transform.localScale;
+
+        // The clone carries a PopTextEffect because it was copied from the template's GameObject.
+        return go.GetComponent<PopTextEffect>();
+    }
+
+    // Destroys the oldest pops until one more fits under m_MaxLivePops.
+    private void MakeRoomForPop()
+    {
+        ForgetDestroyedPops();
+
+        if (m_MaxLivePops <= 0)
+        {
+            return;
+        }
+
+        while (m_LivePops.Count >= m_MaxLivePops)
+        {
+            UnityEngine.Object.Destroy(m_LivePops[0]);
+            m_LivePops.RemoveAt(0);
+        }
+    }
+
+    // Drops the entries of clones that were destroyed outside this class.
+    private void ForgetDestroyedPops()
+    {
+        m_LivePops.RemoveAll(delegate(GameObject go) { return null == go; });
+    }
+
     // Call back event
     public void OnFinishCallBack()
     {
         // Passes the template, which is the parent of everything AddChild attached, to
-        // UIHelper.DestoryChilds. The clones are siblings of the template and are not passed.
+        // UIHelper.DestoryChilds. The clones are siblings of the template and are not passed;
+        // ClearPops is what destroys those, so other pops can go on playing here.
         UIHelper.DestoryChilds(m_PopTextEffect.gameObject);
     }
 }
